The sandbag's death-and-reload cycle does not hold together. A level event that arrives during the one-second destroy wait reloads the sandbag while it is still hidden, and the pending reload then fires anyway, resetting HP mid-fight and cutting any second destroy sequence short. Hits that land after death, such as a delayed skill hit, still lower HP and pop labels, tints and even speech lines on an empty spot. A speech line can also outlive the sandbag that said it. Each death should lead to exactly one clean reload, and a dead sandbag should take no hits.

Today the life of a sandbag is spread over three entry points that know nothing of each other. HpUpdate starts DestroySandbag when HP reaches zero while the status is Live. DestroySandbag sets Death, hides the texture by scaling it to zero, waits one second, calls InitSandbag and then scales the texture back to one. HandleSandbagChangeEvent calls InitSandbag directly. The coroutine is fired and forgotten, so nothing can cancel it.

The first problem follows from that. Suppose a level event arrives 0.4 seconds into the destroy wait. InitSandbag loads the new row, fills HP and sets Live, but it never touches the texture scale, so the sandbag stays invisible while CharCtrl starts attacking it again. At the one-second mark the forgotten coroutine calls InitSandbag a second time, refilling HP on a sandbag the player has been hitting for 0.6 seconds, and only then restores the scale. If the player kills the freshly loaded sandbag inside that window, a second DestroySandbag starts. The first one then finishes early, sets Live and shows a full-HP sandbag while the second is still waiting, and when the second finishes the sandbag reloads yet again.

The second problem is that DamagedProcess never looks at the status. The Live check in HpUpdate stops a second die callback, but everything else in DamagedProcess still runs. The comments say CharCtrl stops attacking once the status is Death, yet the fire punch is described as a delayed skill hit, so a hit can probably still land during the wait. Take a FirePunch hit of 300 arriving after the killing blow left HP at -20. Today HP drops to -320, a "300" label and a hit effect appear over an empty spot, the fire punch animation plays, the texture is tinted deep red while it is scaled to zero, and with _sandbagTalkProb percent chance a speech bubble opens for a sandbag that is gone.

Third, the killing blow itself starts the tint coroutine and rolls for speech after HpUpdate has already run the destroy sequence up to its wait, so the same ghost tint and ghost speech can come from the last hit. Fourth, InitSandbag hides the speech root but leaves _speechCoroutine running. The new sandbag therefore cannot speak until the old timer runs out, and the old coroutine later hides the root again, possibly over a line that the new sandbag never got to start.

I want a single, explicit lifecycle. The running destroy sequence is kept in a _destroyCoroutine field, assigned where HpUpdate starts it. HandleSandbagChangeEvent cancels that sequence before it reloads, so a level event during the wait replaces the pending reload instead of racing it. DestroySandbag clears the field just before it calls InitSandbag. That keeps it from cancelling itself through the new reload path and leaves the field empty for the next death. Because Live is only ever set by InitSandbag, and InitSandbag is now reached either by the sequence itself after clearing the field or by the event after cancelling it, at most one destroy sequence can exist at a time.

Restoring the texture scale moves into InitSandbag. The coroutine used to do it after InitSandbag returned, which is exactly why the event path left the sandbag invisible. Doing it in InitSandbag covers every load, whether it follows a death or an event. Setting the scale before the Live status keeps the sandbag from being attackable while still hidden.

A small StopHitFeedback helper stops the tint and speech coroutines, nulls both handles, sets the colour to white and hides the speech root. InitSandbag calls it instead of only hiding the root, so nothing of the last sandbag carries over. DestroySandbag calls it right after setting Death, so the dying sandbag loses its tint and bubble at once. AtkedEffect now nulls _atkedEffect when it finishes, mirroring what SpeechEffect already does with _speechCoroutine. That way both handles mean a coroutine that is still running.

For hits after death, DamagedProcess returns at once when IsSandbagDead reports the Death status. I compare against Death rather than against "not Live" on purpose. ClCtrl owns the status enum and may have other values I should not start silencing. Death is the only status this class sets apart from Live.

The killing blow needs different handling from a late hit. Its label, hit effect and fire punch should still play, because that hit really did land. So DamagedProcess reads the status once more after HpUpdate. If that hit has just killed the sandbag, it skips the tint and the speech roll. I considered moving HpUpdate below all the effects instead. That would tint and maybe start a line that DestroySandbag then has to stop a moment later, and it would change the order in which the die callback runs relative to the hit effects. Reading the status is smaller and leaves that order as it is.

I keep the one-second wait and the order of the die callback as they are. The status is still Death before _sandbagDieCb runs, and the reload still picks whichever id ClCtrl holds when the wait ends. CharAtk keeps its signature, so the battle UI that calls it and passes a SandbagInitData works as before. The one thing a caller will notice is that hits delivered while the sandbag is dead no longer lower HP or show anything.

There are a few edge cases. On the first Init every handle is null, so StopHitFeedback only sets the colour to white and hides the bubble. White is the colour AtkedEffect always returns to, so that is the resting colour anyway. A level event with no death pending makes CancelDestroySandbag a no-op. It does now stop a running speech line at once, and a new line may start on the next hit instead of waiting out the old timer. The destroy frame animation is not stopped when an event cuts the wait short. It is a one-shot effect parented to the sandbag and should simply finish playing. OnDestroy needs no change, because Unity stops a behaviour's coroutines when it is destroyed.

Comments have to follow the code. The file header should say that late hits are dropped and that a level event cancels a pending reload. The DestroySandbag, HpUpdate and HandleSandbagChangeEvent summaries, the SpeechEffect note and the InitSandbag notes about Live and the texture scale all change with it.

A test should pin down a few things. A level event fired 0.4 seconds after a kill leaves the sandbag visible, at full HP, in Live, and with no further reload at the one-second mark. Killing the sandbag twice in quick succession produces exactly two die callbacks and two reloads. A 300-damage hit that arrives in Death leaves HP, labels, tint and the speech root untouched. The killing blow still shows its label while the colour ends white and the speech root ends hidden.

@@ -1,9 +1,11 @@
 /*
  * Runs the sandbag target: CharAtk takes each hit, lowers HP, plays a hit animation and tint, and
  * shows pooled damage labels and hit effects. Now and then it shows a speech line. At zero HP it
- * sets the global status to Death, which stops CharCtrl's attacks, calls the die callback, and
- * after one second reloads whichever sandbag id ClCtrl then holds. A level event reloads it in
- * place. Pooled objects live under the Effect root, so OnDestroy destroys them itself.
+ * sets the global status to Death, which stops CharCtrl's attacks, clears the tint and speech
+ * line, calls the die callback, and after one second reloads whichever sandbag id ClCtrl then
+ * holds. Hits that still arrive while the status is Death are dropped. A level event reloads it
+ * in place and cancels a pending reload, so each death leads to exactly one load. Pooled objects
+ * live under the Effect root, so OnDestroy destroys them itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
     private Coroutine _atkedEffect;
     private Coroutine _speechCoroutine;
 
+    /// <summary>
+    /// The running destroy sequence, kept so a level event can cancel its pending reload.
+    /// </summary>
+    private Coroutine _destroyCoroutine;
+
     private FrameAnim _firePunchAnim;
     private FrameAnim _sandbagDestroy;
 
@@ -88,10 +95,11 @@
 
     private void InitSandbag()
     {
+        // The last sandbag's tint and speech line never carry over to the one being loaded.
+        StopHitFeedback();
+
         _nowId = ClCtrl.Instance.GetSandbagId();
-        
-        NGUITools.SetActive(_uiSupport._speechUiRoot, false);
-       
+
         SandbagDbData sandbagDbData = DbSingleton<SandbagDbMgr>.Instance.GetDbData(_nowId);
         TextureLoader.Load(_sandbagTx, sandbagDbData.path);
 
@@ -100,18 +108,27 @@
         _maxHp = _nowhp = sandbagDbData.hp;
         HpUpdate();
 
-        // Live lets CharCtrl attack again and arms the destroy check in HpUpdate.
+        // DestroySandbag hides the texture by scaling it to zero. Every load shows it again,
+        // whether it follows a death or a level event that cut the destroy wait short.
+        _sandbagTx.transform.localScale = Vector3.one;
+
+        // Live lets CharCtrl attack again, lets DamagedProcess take hits and arms the destroy
+        // check in HpUpdate.
         ClCtrl.Instance.SetSandbagStatus(SandbagStatus.Live);
     }
 
     /// <summary>
-    /// Death is set first, so CharCtrl stops attacking during the wait. The destroy effect is
-    /// created once and replayed, and the texture is scaled to zero to hide the sandbag until the
-    /// next one loads.
+    /// Death is set first, so CharCtrl stops attacking during the wait and DamagedProcess drops
+    /// any hit that still arrives. The tint and speech line of the dying sandbag are cleared, the
+    /// destroy effect is created once and replayed, and the texture is scaled to zero to hide the
+    /// sandbag until the next one loads. A level event may cancel the wait through
+    /// CancelDestroySandbag, in which case this never reaches InitSandbag.
     /// </summary>
     private IEnumerator DestroySandbag()
     {
         ClCtrl.Instance.SetSandbagStatus(SandbagStatus.Death);
+
+        StopHitFeedback();
 
         SoundMgr.Instance.PlaySound("SandbagDie");
 
@@ -127,9 +144,10 @@
 
         yield return new WaitForSeconds(1f);
 
+        // Cleared before the reload so InitSandbag and any later death see no sequence running.
+        _destroyCoroutine = null;
+
         InitSandbag();
-
-        _sandbagTx.transform.localScale = Vector3.one;
     }
     #endregion
 
@@ -144,10 +162,13 @@
     #region EventFunc
 
     /// <summary>
-    /// Loads the new sandbag at full HP without the destroy sequence.
+    /// Loads the new sandbag at full HP without the destroy sequence. If a destroy sequence is
+    /// still waiting, its reload is cancelled first, so the sandbag loaded here is not reloaded
+    /// again when that wait would have ended.
     /// </summary>
     public void HandleSandbagChangeEvent(System.EventArgs eventArgs)
     {
+        CancelDestroySandbag();
         InitSandbag();
         LvEventMgr.SendMissionStatusChangeEvent(null);
     }
@@ -162,6 +183,9 @@
             new Color(1f, 0.69f, 0.69f) : new Color(1f, 0.1f, 0.1f);
         yield return new WaitForSeconds(0.1f);
         _sandbagTx.color = Color.white;
+
+        // Cleared so StopHitFeedback only stops a tint that is still running.
+        _atkedEffect = null;
     }
 
     private IEnumerator SpeechEffect(string speech)
@@ -171,12 +195,20 @@
         yield return new WaitForSeconds(SettingMgr.Instance._settingData._battleInfo._sandbagTalkTime);
         NGUITools.SetActive(_uiSupport._speechUiRoot, false);
 
-        // Cleared so DamagedProcess may start another line.
+        // Cleared so DamagedProcess may start another line and StopHitFeedback only stops a line
+        // that is still showing.
         _speechCoroutine = null;
     }
 
+    /// <summary>
+    /// Hits that land while the sandbag is dead, such as a delayed skill hit arriving during the
+    /// destroy wait, are dropped: they change no HP and show no label, effect, tint or speech.
+    /// </summary>
     private void DamagedProcess(CharAtkData atkData)
     {
+        if (IsSandbagDead())
+            return;
+
         string damagedAnim = (atkData._atkType == AtkType.Normal)
             ? "Sandbag_Dmg_Normal"
             : "Sandbag_Dmg_Cri";
@@ -193,13 +225,20 @@
         GetDmgCtrl(atkData._atkType).Init(atkData._damage.ToString(), pos);
         GetDmgEffect().Init(pos);
 
+        // A killing hit still shows its label and effect above, but HpUpdate has already started
+        // the destroy sequence, so the hidden sandbag gets no tint and says nothing.
+        bool isKilled = IsSandbagDead();
+
         // Stopping the running tint keeps an older coroutine from setting white in the middle of
         // the new tint.
-        if(_atkedEffect != null)
-        {
-            StopCoroutine(_atkedEffect);
-        }
-        _atkedEffect = StartCoroutine(AtkedEffect(atkData._atkType));
+        if (isKilled == false)
+        {
+            if(_atkedEffect != null)
+            {
+                StopCoroutine(_atkedEffect);
+            }
+            _atkedEffect = StartCoroutine(AtkedEffect(atkData._atkType));
+        }
 
         // The fire punch effect plays only for the delayed skill hit from CharCtrl, not for its
         // normal attacks.
@@ -214,8 +253,8 @@
             _firePunchAnim.Init(Vector3.zero);
         }
 
-        // At most one speech bubble at a time.
-        if (_speechCoroutine == null)
+        // At most one speech bubble at a time, and none once the hit has killed the sandbag.
+        if (_speechCoroutine == null && isKilled == false)
         {
             int randNum = Random.Range(0, 100);
             // Roll covers 0..99 and passes below the chance, so the chance is a percent.
@@ -285,9 +324,10 @@
     }
 
     /// <summary>
-    /// A negative argument deals damage. The Live check starts the destroy sequence once.
-    /// StartCoroutine runs DestroySandbag up to its first wait at once, so the status is already
-    /// Death before the die callback and any later hit.
+    /// A negative argument deals damage. The Live check starts the destroy sequence once, and the
+    /// running sequence is kept so a level event can cancel it. StartCoroutine runs DestroySandbag
+    /// up to its first wait at once, so the status is already Death before the die callback and
+    /// any later hit, which DamagedProcess then drops.
     /// </summary>
     private void HpUpdate(int dmg = 0)
     {
@@ -296,10 +336,52 @@
 
         if(_nowhp <= 0 && ClCtrl.Instance.GetSandbagStatus() == SandbagStatus.Live)
         {
-            StartCoroutine(DestroySandbag());
+            _destroyCoroutine = StartCoroutine(DestroySandbag());
 
             _initData._sandbagDieCb(_nowId);
         }
+    }
+
+    /// <summary>
+    /// Only Death counts as dead; this class sets no status other than Live and Death.
+    /// </summary>
+    private bool IsSandbagDead()
+    {
+        return ClCtrl.Instance.GetSandbagStatus() == SandbagStatus.Death;
+    }
+
+    /// <summary>
+    /// Stops the hit tint and the speech line, leaving the texture white and the bubble hidden,
+    /// so a new line may start on the next hit.
+    /// </summary>
+    private void StopHitFeedback()
+    {
+        if (_atkedEffect != null)
+        {
+            StopCoroutine(_atkedEffect);
+            _atkedEffect = null;
+        }
+        _sandbagTx.color = Color.white;
+
+        if (_speechCoroutine != null)
+        {
+            StopCoroutine(_speechCoroutine);
+            _speechCoroutine = null;
+        }
+        NGUITools.SetActive(_uiSupport._speechUiRoot, false);
+    }
+
+    /// <summary>
+    /// Stops a destroy sequence that is still waiting, so its reload never runs. The die callback
+    /// has already been called for that sandbag, and the destroy effect is left to finish.
+    /// </summary>
+    private void CancelDestroySandbag()
+    {
+        if (_destroyCoroutine == null)
+            return;
+
+        StopCoroutine(_destroyCoroutine);
+        _destroyCoroutine = null;
     }
     #endregion
 }
